The station atmosphere's per-frame update mixes deciding whether presentation is permitted with applying the result. The permission flag is reassigned at several points across the observer and player paths, so it is hard to see what denies a frame. Lamp switching is written twice with different rules, and the lamp count is repeated as a bare number beside the constant that states it. Please simplify this so each rule lives in one place. Permission, scope and emergency results must stay as they are. One difference is acceptable: a lamp destroyed elsewhere is skipped during updates instead of raising an error.

The awkward part of this component is the front half of `Update`. It starts with a `permitted` flag from `PresentationSight.TryGet`, overwrites it inside the observer branch, tests it again, or overwrites it inside the player branch and tests it again, and finally ands it with `scope.Valid`. Three mutable locals, `permitted`, `showEmergency` and `scope`, travel through all of that before anything is drawn. To know why a frame is denied I have to follow the flag through every reassignment.

What the code really asks is one question: which source applies now, does it pass its checks, and if so what scope and emergency state does it give? That is a try-style method with two out values. I move the question into `TryResolveSource`, which sets both outputs to their empty values first and returns false at the first failed check. `Update` then opens with a single call and goes straight on to comparing the scope with the last one.

I consider splitting the observer and player paths into a method each. Both need the view epoch that `TryGet` hands out, and it is declared with `var`, so separate methods would have to spell out its type and pass it along for little gain. One method with an if and an else keeps the epoch local, shows the two sources next to each other, and lets them share the final validity check.

The conditions have to survive being inverted. The observer path today requires a non-null `frame?.Scope`, a live session, `session.Fresh`, an equal epoch and a matching identity, joined with `&&`. I write the negation of each, joined with `||`, in the same order, so short-circuiting still protects the later dereferences: `frame.Scope.ViewEpoch` is only read once the scope is known to exist, and `session.ExpectedScope` only once the session is. The player path gets the same treatment, with `match` checked before its members.

Take an observer whose current epoch is 7 while the applied frame carries epoch 6, with everything else in order. Today `permitted` starts true, becomes false at the epoch comparison, the inner block is skipped, and `scope` stays default with `showEmergency` false. Under the new lines the epoch test returns false, with the same default scope and the same false flag already in the outputs. The code after the call receives identical values.

Now take a player whose match state and emergency data both carry the id "m1", who owns the state, and whose emergency is active in a phase other than `GameOver`. Today the scope is built from "m1", the connection generation and the epoch, `showEmergency` becomes true, and the result depends on `scope.Valid`. The new method builds the same scope from the same arguments, sets the same flag, and returns `scope.Valid`. If the emergency data carried "m2" instead, `SamePublicMatch` would fail and both versions would deny the frame.

The subtle case is a source that passes its checks but yields an invalid scope. Today the built scope is still in the local when `permitted` turns false, and the following line computes `scopeChanged` from it. I keep that exactly: the method leaves the built scope in its output and returns false, rather than resetting it. Whether `scopeChanged` matters on a denied frame is probably moot, but I do not need to rely on that. The summary comment tells callers not to use the outputs after a false result.

The second piece of duplication is lamp switching. `Update` loops over the lamps and assigns `shownLamps` inside the loop, through a chained assignment that needs a comment to explain it. `OnDisable` has its own loop, which clears `shownLamps` separately and checks each lamp for null. These are the same operation with a different target value, and only one of them tolerates a missing lamp.

I fold both into `ShowLamps(bool visible)`, which records the state once and then sets every lamp that still exists. The null check has to be the version that survives, because `OnDisable` can run when lamps were never created or are already being torn down. `Update` keeps its `shownLamps != permitted` test, so lamps are still touched only when permission changes.

That does alter one corner of `Update`. Suppose the lamp at index 3 has been destroyed from outside while permission flips to true. Today indices 0 to 2 are enabled, `shownLamps` is already true, and the access to index 3 throws. On the next frame the flag matches, so indices 4 to 9 are never enabled. With the helper, index 3 is skipped and the other nine lamps come on. I regard that as an improvement, and it is the only difference in behaviour I intend.

The third repetition is the number of lamps. The renderer array is sized with a literal 10, while `StationAtmosphereRules.LampCount` is also 10 and its comment merely claims the two are equal. The position table takes its length from however many entries someone types. Nothing ties the three together, so adding a lamp means remembering every place, and a mismatch would probably surface only as a missing lamp or an index error when the lamps are built.

Since `LampCount` is a constant, I can use it as the explicit size of an array that also has an initializer. C# rejects such an array at compile time when the number of entries differs from the size, so the position table becomes self-checking at no run-time cost. Sizing the renderer array from the same constant closes the loop. The alternative, taking the length from the table, would leave `LampCount` as a separate claim, and other code may rely on that constant, so it keeps its name and value. Its comment changes to say what it now governs.

I leave the rest alone. The shader globals written when the component is disabled keep their values, and the clock step keeps its clamp. The feather calculations on the rules class, which the world code calls for its sight edge geometry, are not part of this cleanup. Nothing public or internal changes its signature; both new methods are private, and `TryResolveSource` is static because it reads no instance state.

For tests, the permission logic leans on live networking singletons, so a play-mode check is probably the realistic route. It should pin down that a mismatched epoch and a mismatched match id both hide the lamps, that an active emergency in `GameOver` reports no emergency, and that disabling the component hides every lamp so a later permitted frame shows them again. A case with one lamp destroyed before permission flips would cover the one intended difference. The lamp count needs no test of its own, because the compiler now enforces it.

@@ -25,7 +25,7 @@
         static readonly int Clock = Shader.PropertyToID("_ActorStationTime");
 
         Mesh quad;
-        readonly MeshRenderer[] lamps = new MeshRenderer[10];
+        readonly MeshRenderer[] lamps = new MeshRenderer[StationAtmosphereRules.LampCount];
         /// <summary>
         /// Eased emergency level in the range 0 to 1, written to the shader every frame.
         /// </summary>
@@ -63,7 +63,7 @@
             // A 128 by 128 backdrop at order -200 sits behind the lamps at -60.
             Create("Quiet Orbital Backdrop", new Vector2(2.55f, -2.925f),
                 new Vector2(128f, 128f), backdropMaterial, -200);
-            var lampPositions = new[]
+            var lampPositions = new Vector2[StationAtmosphereRules.LampCount]
             {
                 new Vector2(-2.35f, -.45f), new Vector2(2.22f, .25f), new Vector2(-1.2f, -6.9f), new Vector2(.9f, -8.75f),
                 new Vector2(5.65f, 4.25f), new Vector2(7.3f, 3f), new Vector2(4.5f, -6.6f), new Vector2(6.15f, -7.65f),
@@ -96,40 +96,7 @@
         void Update()
         {
             if (!available) return;
-            var permitted = PresentationSight.TryGet(out _, out _, out var viewEpoch, strict: true);
-            var showEmergency = false;
-            var scope = default(StationAtmosphereScope);
-            // Observer path: the applied broadcast frame must exist, the session must be fresh,
-            // the epoch must match and the scope identity must match the expected one.
-            if (permitted && PresentationSight.Observer)
-            {
-                var frame = BroadcastViewPresenter.Current?.Applied;
-                var session = NetworkManager.Singleton?.GetComponent<BroadcastSession>();
-                permitted = frame?.Scope is not null && session != null && session.Fresh
-                    && frame.Scope.ViewEpoch == viewEpoch
-                    && BroadcastPresentationRules.SameIdentity(frame.Scope, session.ExpectedScope);
-                if (permitted)
-                {
-                    scope = new StationAtmosphereScope(frame.Scope.MatchId, frame.Scope.ConnectionGeneration, viewEpoch, true, frame.Scope.BroadcastSessionId, frame.Scope.ObserverId);
-                    // Emergency visuals are suppressed once the match reaches GameOver.
-                    showEmergency = frame.EmergencyActive && frame.Phase != SocialPhase.GameOver;
-                }
-            }
-            else if (permitted)
-            {
-                // Player path: the local player object must own its state, and the emergency data
-                // must carry the same non-empty match id.
-                var match = NetworkManager.Singleton?.SpawnManager?.GetLocalPlayerObject()?.GetComponent<NetworkSocialMatch>();
-                permitted = match != null && match.HasOwnState && match.IsOwner && match.IsClient
-                    && StationAtmosphereRules.SamePublicMatch(match.State.MatchId, match.Emergency.MatchId);
-                if (permitted)
-                {
-                    scope = new StationAtmosphereScope(match.State.MatchId, match.Own.ConnectionGeneration, viewEpoch, false, "", "");
-                    showEmergency = match.Emergency.Active && match.State.Phase != SocialPhase.GameOver;
-                }
-            }
-            // An invalid scope denies presentation even when the source checks passed.
-            permitted &= scope.Valid;
+            var permitted = TryResolveSource(out var scope, out var showEmergency);
             // After a denied frame lastScope is default, so a newly permitted scope counts as
             // changed and the level snaps rather than eases.
             var scopeChanged = !scope.Matches(lastScope);
@@ -141,10 +108,55 @@
             // much.
             if (!ArenaUI.ReducedMotion) animationTime += Mathf.Clamp(Time.unscaledDeltaTime, 0, .1f);
             Shader.SetGlobalFloat(Clock, (float) animationTime);
-            // The loop writes the new state into shownLamps as it enables or disables each lamp.
-            if (shownLamps != permitted)
-                for (var index = 0; index < lamps.Length; index++)
-                    lamps[index].enabled = shownLamps = permitted;
+            if (shownLamps != permitted) ShowLamps(permitted);
+        }
+
+        /// <summary>
+        /// Checks the one source that applies this frame and reports its scope and emergency
+        /// state. Returns false when a check fails or the scope is invalid; callers must not
+        /// present from the out values then.
+        /// </summary>
+        static bool TryResolveSource(out StationAtmosphereScope scope, out bool showEmergency)
+        {
+            scope = default;
+            showEmergency = false;
+            if (!PresentationSight.TryGet(out _, out _, out var viewEpoch, strict: true)) return false;
+            if (PresentationSight.Observer)
+            {
+                // Observer path: the applied broadcast frame must exist, the session must be fresh,
+                // the epoch must match and the scope identity must match the expected one.
+                var frame = BroadcastViewPresenter.Current?.Applied;
+                var session = NetworkManager.Singleton?.GetComponent<BroadcastSession>();
+                if (frame?.Scope is null || session == null || !session.Fresh
+                    || frame.Scope.ViewEpoch != viewEpoch
+                    || !BroadcastPresentationRules.SameIdentity(frame.Scope, session.ExpectedScope)) return false;
+                scope = new StationAtmosphereScope(frame.Scope.MatchId, frame.Scope.ConnectionGeneration, viewEpoch, true, frame.Scope.BroadcastSessionId, frame.Scope.ObserverId);
+                // Emergency visuals are suppressed once the match reaches GameOver.
+                showEmergency = frame.EmergencyActive && frame.Phase != SocialPhase.GameOver;
+            }
+            else
+            {
+                // Player path: the local player object must own its state, and the emergency data
+                // must carry the same non-empty match id.
+                var match = NetworkManager.Singleton?.SpawnManager?.GetLocalPlayerObject()?.GetComponent<NetworkSocialMatch>();
+                if (match == null || !match.HasOwnState || !match.IsOwner || !match.IsClient
+                    || !StationAtmosphereRules.SamePublicMatch(match.State.MatchId, match.Emergency.MatchId)) return false;
+                scope = new StationAtmosphereScope(match.State.MatchId, match.Own.ConnectionGeneration, viewEpoch, false, "", "");
+                showEmergency = match.Emergency.Active && match.State.Phase != SocialPhase.GameOver;
+            }
+            // An invalid scope denies presentation even when the source checks passed.
+            return scope.Valid;
+        }
+
+        /// <summary>
+        /// Records the visibility and applies it to every lamp that exists; lamps that were never
+        /// built or are already destroyed are skipped.
+        /// </summary>
+        void ShowLamps(bool visible)
+        {
+            shownLamps = visible;
+            foreach (var lamp in lamps)
+                if (lamp != null) lamp.enabled = visible;
         }
 
         /// <summary>
@@ -156,9 +168,7 @@
             Shader.SetGlobalFloat(Active, 0);
             Shader.SetGlobalFloat(Emergency, 0);
             Shader.SetGlobalFloat(Clock, 0);
-            shownLamps = false; emergency = 0; lastScope = default;
-            for (var index = 0; index < lamps.Length; index++)
-                if (lamps[index] != null) lamps[index].enabled = false;
+            ShowLamps(false); emergency = 0; lastScope = default;
         }
         void OnDestroy() { if (quad != null) Destroy(quad); }
     }
@@ -174,7 +184,8 @@
         /// </summary>
         internal const int MaximumFeatherPixels = 72;
         /// <summary>
-        /// Equals the number of lamps StationAtmosphere2D creates.
+        /// Number of lamps StationAtmosphere2D creates; its renderer array and its position table
+        /// are both sized from this value.
         /// </summary>
         internal const int LampCount = 10;
 
